When a bullet hit registers several contact points while the enemy's horizontal scale is negative, each contact leaves a blood decal but only the last one is mirrored. The others keep the unmirrored orientation, so a single hit shows blood pointing both ways. Every decal from a hit should match the enemy's facing. Melee decals and the existing blood cycle should stay as they are.

In the bullet handler, decals are created inside the loop over contact points, and each new one is stored in the single field temp. The mirroring comes after the loop and acts on temp once. By then temp holds only the most recent decal, so the ones made for earlier contacts have already been forgotten and are never flipped. The comment above that check says temp is the new decal, which is only right when the hit has exactly one contact.

Take an enemy whose localScale.x is -1, with blood_count at 0 and a bullet that touches at two points, and assume the blood prefab has an x scale of 1. Today two decals appear, the first with x scale 1 and the second with -1. With mirroring done as each decal is made, both end up at -1. With one contact the outcome is -1 before and after, and with blood_count at 1 no decal appears in either case, because only counts 0, 2 and 4 have one.

The cure is to tie the mirroring to the creation of the decal. I could simply move the check inside the loop, but the melee handler carries the same three count tests and the same mirroring expression, differing only in the position it uses. Two copies that must agree on which counts leave a decal could drift apart, so I prefer one private method, SpawnBloodDecal, that takes a position, creates the decal for the current count and mirrors it straight away. Collecting the decals in a list and flipping them after the loop would also work, but it adds bookkeeping for nothing.

The method must not touch blood_count. If it advanced the counter, a two-contact hit would move through the cycle twice and change which hits leave blood. Both handlers therefore keep their own increment and the reset at 5 after the decals are placed. Particles still spawn once per contact, melee still uses the position of blood_pos, and the parity test stays beside the mirroring so that odd counts never flip a decal left in temp by an earlier hit. A side benefit is that a collision arriving with no contact points, if that can happen at all, no longer reaches the mirroring with a stale or unset temp.

A test should pin down a two-contact bullet hit at an even count with a negative scale, expecting both decals mirrored, and the same hit with a positive scale, expecting neither. A two-contact hit should also advance blood_count by exactly one. For melee, one hit at count 0 should still give one decal at blood_pos, mirrored only when the scale is negative. The tests obtain this component through Enemy<zombie_ctrl>(), which a new private method does not affect.

@@ -170,16 +170,9 @@
                 Vector2 temp_pos = contact.point;
                 Instantiate(particle_blood, new Vector3(temp_pos.x, temp_pos.y, 0), Quaternion.identity);
 
-                // Blood decals appear only at counts 0, 2 and 4 of a 0–4 cycle, so three of every
-                // five hits leave one, while particles spawn on every contact.
-                if(blood_count == 0) { temp = Instantiate(blood, new Vector3(temp_pos.x, temp_pos.y, 0), Quaternion.identity); }
-                if(blood_count == 2) { temp = Instantiate(blood2, new Vector3(temp_pos.x, temp_pos.y, 0), Quaternion.identity); }
-                if(blood_count == 4) { temp = Instantiate(blood3, new Vector3(temp_pos.x, temp_pos.y, 0), Quaternion.identity); }
-                
-            }
-            // The %2 test matches the counts that just created a decal, so temp is the new decal
-            // and is mirrored to match the enemy's facing.
-            if(transform.localScale.x < 0 && blood_count % 2 == 0) { temp.transform.localScale = new Vector3(-temp.transform.localScale.x, temp.transform.localScale.y, temp.transform.localScale.z); }
+                // Particles spawn on every contact of every hit, decals only on some hits.
+                SpawnBloodDecal(new Vector3(temp_pos.x, temp_pos.y, 0));
+            }
             
             blood_count++;
             if (blood_count >= 5) { blood_count = 0; }
@@ -195,15 +188,27 @@
             GetComponent<AudioSource>().PlayOneShot(splash);
             rb.AddForce(transform.right * (transform.localScale.x * 100));
             // Melee hits place the decal at blood_pos rather than at a contact point.
-            if (blood_count == 0) { temp = Instantiate(blood, blood_pos.transform.position, Quaternion.identity); }
-            if (blood_count == 2) { temp = Instantiate(blood2, blood_pos.transform.position, Quaternion.identity); }
-            if (blood_count == 4) { temp = Instantiate(blood3, blood_pos.transform.position, Quaternion.identity); }
-            if (transform.localScale.x < 0 && blood_count % 2 == 0) { temp.transform.localScale = new Vector3(-temp.transform.localScale.x, temp.transform.localScale.y, temp.transform.localScale.z); }
+            SpawnBloodDecal(blood_pos.transform.position);
 
             blood_count++;
             if (blood_count >= 5) { blood_count = 0; }
         }
     }
+
+    /// <summary>
+    /// Places the blood decal for the current blood_count and mirrors it to match the enemy's
+    /// facing. Decals appear only at counts 0, 2 and 4 of a 0-4 cycle, so three of every five hits
+    /// leave blood. The caller advances blood_count once per hit, not once per decal.
+    /// </summary>
+    void SpawnBloodDecal(Vector3 pos)
+    {
+        if (blood_count == 0) { temp = Instantiate(blood, pos, Quaternion.identity); }
+        if (blood_count == 2) { temp = Instantiate(blood2, pos, Quaternion.identity); }
+        if (blood_count == 4) { temp = Instantiate(blood3, pos, Quaternion.identity); }
+        // The %2 test matches the counts that just created a decal, so temp is always the new one.
+        if (transform.localScale.x < 0 && blood_count % 2 == 0) { temp.transform.localScale = new Vector3(-temp.transform.localScale.x, temp.transform.localScale.y, temp.transform.localScale.z); }
+    }
+
     private void Update()
     {
         if (hp <= 0)
